When the minion item is removed, the empty minion holder keeps bobbing up and down forever. A newly spawned minion also doesn't snap to the player's side until the player turns. A fresh minion should appear beside the player, facing the same way, and bobbing should stop with it.

The bobbing comes from SetTween_Up and SetTween_Down calling each other through iTween's oncomplete. The only iTween.Stop is in OnDestroy. DestroyMinion removes the child character and clears m_MinionCharacter, but leaves this object's tween chain running. After unequipping, the holder keeps moving by +0.2 and -0.2 every 0.75 seconds with nothing on it. When the player swaps item A for item B, SpawnMinion calls SetTween_Up again while the first chain is still alive. iTween then probably either stacks two MoveBy chains or resolves the conflict unpredictably.

Positioning has a related gap. Update_Minion only moves this object to GetPlayerMinionPos when the player's Dir differs from the minion's Dir. A minion that loads already facing the player's direction is not placed when it loads. It stays wherever the holder was left, which may be partway through an old tween, until the player turns. For example, if the holder was stopped 0.1 above point P and the player's minion slot is at Q, the new minion bobs around P plus 0.1 today. With the change, it starts at Q.

I stop the tween inside DestroyMinion rather than in the Update branches. DestroyMinion is the single place both the non-battle-map path and the item-change path go through, so every removal also ends the bob. In SpawnMinion, once loading finishes, I set the minion's direction to the player's and move the holder to GetPlayerMinionPos, then start the tween. Calling SetDir first means Update_Minion sees equal directions on the next frame and doesn't reposition again.

GetComponentInChildren can return null if the load produced no MapCharacter. The new SetDir call would then throw, so in that case I leave the coroutine early and start no tween. That fits the "no minion, no bobbing" outcome. A test should check that unequipping leaves the holder static, and that a freshly spawned minion sits at GetPlayerMinionPos facing the player's Dir even when its default direction already matched.

@@ -124,6 +124,11 @@
             Destroy(obj);
             m_MinionCharacter = null;
         }
+
+        //浮遊演出を停止（ミニオンがいない状態で上下し続けないようにする）
+        // Stopping here also keeps a later spawn from starting a second up-and-down chain on
+        // top of the old one.
+        iTween.Stop(gameObject);
     }
 
     //---------------------------------
@@ -139,6 +144,17 @@
         // The loaded character is looked up among this object's children once loading has
         // finished.
         m_MinionCharacter = GetComponentInChildren<MapCharacter>();
+        if (m_MinionCharacter == null)
+        {
+            yield break;
+        }
+
+        //出現直後からプレイヤーの向きと横の位置に合わせる
+        // Update_Minion only moves this object when the directions differ, so without this a
+        // minion that loads already facing the player's direction would stay wherever this
+        // object was left.
+        m_MinionCharacter.SetDir(CharacterManager.GetPlayerMapCharacter().Dir);
+        transform.position = CharacterManager.GetPlayerMinionPos();
         SetTween_Up();
     }
 
